While one battle buff is running, clicking another on the buff panel does nothing: the click is thrown away, and the player has to watch for the running buff to end and click again at that moment. Let the player line up one buff ahead. A click during a running buff should be remembered and started when that buff expires, clicking the same one again should cancel it, and clicking a different one should replace it. A stored buff must be spent only when it really starts, never for a choice that is cancelled or left over at battle end. The UI should be able to show which buff is waiting.

The need comes from the guard at the top of OnBuffClicked. It asks IsBuffStartAvailable, which returns false for two quite different reasons: the battle is not InProgress, or ActiveBuff is something other than None. In both cases the handler simply returns. For the first reason that is right, since there is no battle to buff. For the second it discards a perfectly clear intention, and the player gets no benefit from having decided early.

So I want to separate the two reasons. The battle check stays a hard refusal, and a running buff becomes a case of its own, in which the click is kept. IsBuffStartAvailable then has no use as a combined question, and I replace it with IsBattleInProgress, which is also the question I need again later, when the waiting buff is about to start. It is private, so no other file can depend on the old name.

I keep exactly one waiting buff, not a list. With a list, a repeated click is ambiguous, because it could mean another copy or a change of mind, and the panel would need a way to show and edit an order. With a single slot the rules are short: a click on the waiting type empties the slot, and a click on any other type overwrites it. The slot is a QueuedBuff property beside ActiveBuff, with the same public getter and private setter and the same use of None for nothing.

The main decision is when to spend. Today AddBuffToStorage(buffType, -1) runs right before ActivateBuff. I could spend at the click and give the buff back on cancel, replacement or battle end, but that creates three refund paths, and missing any one of them costs the player a buff. Spending at the actual start needs no refunds. The spend and the activation therefore move together into SpendAndActivateBuff, which both the immediate click and the delayed start use, so the pair cannot drift apart.

Spending late raises the question of whether the stock is still there when the moment comes. The handler does not check the stock at present either; the panel probably refuses a click on an empty slot. While a buff runs, the new click path only touches the slot and spends nothing, so a buff in stock at the click should still be in stock at the start unless something elsewhere takes it mid-battle. That is worth a quick check in whatever else calls AddBuffToStorage, but I don't want to guess at a stock query here.

The start belongs right after BuffExpired is raised. At that point ActiveBuff is already None, and the comment there says a handler may start another buff itself. The order matters for the panel, which subscribes to BuffExpired: it should finish with the old buff before it hears of the new one. If I started the waiting buff first, the panel would receive the expiry of the old type while the new one was already running, and could clear the wrong display. It also means the comment calling the event the last step has to change.

Because a handler is allowed to start a buff, StartQueuedBuff must look at ActiveBuff again after the event. If something is already running, the waiting choice stays in the slot and gets its turn at the next expiry. If nothing is running, the slot is emptied first and then the buff is started, provided the battle is still InProgress. Emptying first means listeners see the choice leave the slot before it becomes the active buff, and a failure during activation cannot leave the same choice to be tried again.

Battle end needs its own handling. OnBattleEnded now clears the slot before it removes the auras, so nothing is left waiting on the result screen and any marker can disappear at once. The battle check in StartQueuedBuff covers the remaining case, where a buff runs out while the state is no longer InProgress; the choice is then dropped without touching the stock. In both cases the player keeps the stored buff.

Take ImprovedGenerator running and a click on EnhancedTeam. Under the present lines IsBuffStartAvailable is false, the handler returns, and after expiry ActiveBuff stays None until another click. Under the new lines QueuedBuff becomes EnhancedTeam and the stock is untouched; when ImprovedGenerator expires, BuffExpired is raised with ImprovedGenerator, QueuedBuff goes back to None, one EnhancedTeam is spent and it is activated. If the player clicks EnhancedTeam twice while ImprovedGenerator runs, the slot is filled and emptied again, and the expiry starts nothing and spends nothing.

For the UI I add a QueuedBuffChanged event in the style of BuffExpired, with the same empty default handler so it can be raised without a null check. It carries the type now waiting, or None. SetQueuedBuff is the only place that writes the slot after construction, and it ignores a write of the value already there, so clearing an empty slot at battle end raises nothing. The constructor sets the slot to None explicitly, as it does for ActiveBuff, because I don't want the starting value to depend on which enum member happens to be zero.

The existing callers keep working as they are: the constructor, Dispose, FixedUpdate, GetRemainingTime and BuffExpired keep their signatures. The panel will want to subscribe to the new event to mark the waiting buff, and it still has to be checked that it lets clicks through while a buff is running and does not switch its own timer display on the click alone. Until the marker exists, the choice takes effect but the player has no visible confirmation of it.

A test should pin down the stock and the order more than anything else. Filling, replacing and cancelling the slot must leave the stock unchanged; expiry must raise BuffExpired for the old type before the new one is activated, with exactly one unit spent; a BuffExpired handler that starts its own buff must leave the waiting one in place; and ending the battle with a full slot must empty it and spend nothing. A click with no buff running must still spend and start at once, and a click outside an InProgress battle must still do nothing.

@@ -5,7 +5,9 @@
  * index equal to its enum value. ImprovedGenerator listens to Game.Instance.Updated and drops
  * water loot on the road at a fixed interval. EnhancedTeam raises the damage of left combat units,
  * walking existing units in a paced coroutine and catching new arrivals through the unit register.
- * Only one buff runs at a time, and Dispose must be called to drop the event subscriptions.
+ * Only one buff runs at a time. A click made while a buff is running is queued instead, and the
+ * queued buff is spent and activated when the running one expires. Dispose must be called to drop
+ * the event subscriptions.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 	/// default handler lets it be invoked without a null check.
 	/// </summary>
 	public event Action<BuffManager.Type> BuffExpired = a => { };
+	/// <summary>
+	/// Raised whenever QueuedBuff changes, with the type that is now waiting, or None when the
+	/// queue has been emptied by a start, a cancel or the end of the battle.
+	/// </summary>
+	public event Action<BuffManager.Type> QueuedBuffChanged = a => { };
 
 	private BuffPanel_v2 buffPanel;
 	/// <summary>
@@ -53,10 +60,17 @@
 
 	public BuffManager.Type ActiveBuff { get; private set; }
 
+	/// <summary>
+	/// The buff that starts when the active one expires, or None. It is still in storage while it
+	/// waits here.
+	/// </summary>
+	public BuffManager.Type QueuedBuff { get; private set; }
+
 
 	public BuffActionsManager(BuffPanel_v2 buffPanel)
 	{
 		this.buffPanel = buffPanel;
+		QueuedBuff = BuffManager.Type.None;
 		ActiveBuff = BuffManager.Type.None;
 
 		// stats
@@ -120,26 +134,55 @@
 	}
 
 	#region Private Methods
-	private bool IsBuffStartAvailable()
-	{
-		if (GameController.Instance.BattleState != GameController.BattleStateEnum.InProgress ||
-		    ActiveBuff != BuffManager.Type.None)
-		{
-			return false;
-		}
-
-		return true;
+	private bool IsBattleInProgress()
+	{
+		return GameController.Instance.BattleState == GameController.BattleStateEnum.InProgress;
 	}
 
 	private void OnBuffClicked(BuffManager.Type buffType)
 	{
-		if (!IsBuffStartAvailable()) return;
-
+		if (!IsBattleInProgress()) return;
+
+		if (ActiveBuff != BuffManager.Type.None)
+		{
+			// A second click on the queued buff cancels it; a click on another one replaces it.
+			SetQueuedBuff(QueuedBuff == buffType ? BuffManager.Type.None : buffType);
+			return;
+		}
+
+		SpendAndActivateBuff(buffType);
+	}
+
+	private void SpendAndActivateBuff(BuffManager.Type buffType)
+	{
 		// One stored buff is spent before activation; ActivateBuff itself neither checks
 		// availability nor touches storage, so direct callers skip both.
 		BuffManager.Instance.AddBuffToStorage(buffType, -1);
 
 		ActivateBuff(buffType);
+	}
+
+	private void SetQueuedBuff(BuffManager.Type buffType)
+	{
+		if (QueuedBuff == buffType) return;
+		QueuedBuff = buffType;
+		QueuedBuffChanged(buffType);
+	}
+
+	private void StartQueuedBuff()
+	{
+		// If a BuffExpired handler has already started a buff, the queued one waits for that one
+		// to expire.
+		if (QueuedBuff == BuffManager.Type.None || ActiveBuff != BuffManager.Type.None) return;
+
+		BuffManager.Type buffType = QueuedBuff;
+		SetQueuedBuff(BuffManager.Type.None);
+
+		// Nothing has been spent yet, so a buff dropped here stays in storage.
+		if (IsBattleInProgress())
+		{
+			SpendAndActivateBuff(buffType);
+		}
 	}
 
 	public void ActivateBuff(BuffManager.Type buffType)
@@ -180,8 +223,10 @@
 				throw new InvalidOperationException(buffType.ToString());				// unknown buff type
 		}
 
-		// Raised last, with ActiveBuff already None, so a handler can start another buff.
+		// Raised with ActiveBuff already None, so a handler can start another buff. The queued buff
+		// comes after it, so listeners are done with the old buff before the next one starts.
 		BuffExpired(buffType);
+		StartQueuedBuff();
 	}
 
 	private void SetWaterDropEnabled(bool isEnabled)
@@ -328,6 +373,9 @@
 
 	private void OnBattleEnded()
 	{
+		// a queued buff was never spent, so forgetting it costs the player nothing
+		SetQueuedBuff(BuffManager.Type.None);
+
 		// remove buff auras
 		RemoveBuffIndications();
 	}
